The session tracker only remembers the last location it read. If someone asks about a moment before that line was stamped, the answer is "unknown", even when an earlier line had already placed the player somewhere. A repeated line for the same place also hides the time already spent there. The event journal asks about past moments, so its answers lose places the log did name.

A question about a past moment should give the place that held then. The latest place, arrivals and reset must keep working as they do now, and memory must stay bounded over long sessions.

The tracker holds its whole knowledge in one nullable tuple, `_location`, with a token, an optional stamp and the evidence marker. Every location line that `Observe` accepts overwrites it, and a line whose codes have no known root sets it to null. `Snapshot` then looks at that single value: if its stamp is absent or not after `at`, the place is given, otherwise the location of the empty snapshot comes back. The stamp comparison is right in itself. The trouble is that once the newest location is ruled out, nothing is left to fall back on.

A concrete case: one line stamped 10:00 resolves to `lorville`, and a later one stamped 11:00 resolves to `orison`. Asked about 10:30, the present code sees only the 11:00 value, finds it too late and answers with the empty location. The log did say where the player was at 10:30, but the tracker has thrown it away. A line at 11:00 with no known root is just as bad: it sets the field to null, and even 10:30 becomes unknown.

There is a quieter form of the same loss. If the player opens the inventory in `lorville` at 10:00 and again at 10:05, the second line replaces the stamp. A question about 10:02 is then answered with unknown, although both lines name the same place. This matters because `LocalGameEventJournal` passes a caller-supplied moment to `Snapshot`, while it also uses `DateTimeOffset.MaxValue` to get the newest place. The first use is the one that suffers; the second must not move.

I want the tracker to keep its sightings in reading order and let `Snapshot` pick the last one that is not stamped after the moment asked about. An unknown place has to be a sighting too, with a null token and its own stamp. If I simply skipped such lines, the tracker would keep claiming `lorville` after the player had gone somewhere it cannot name, which is worse than saying unknown. With the null token kept, a moment after that line gives unknown and a moment before it gives the earlier place.

A smaller option would be to remember just one previous place beside the current one. That fixes the first example but fails as soon as two moves lie after the moment asked about, which is normal when the past is being asked about. Another option is to sort sightings by stamp. I prefer reading order, because some lines may carry no usable stamp and then have no sortable position, and because today the line read last wins. Scanning from the end keeps that rule.

Unstamped lines need a word of their own. At present a location without a stamp is given for any moment at all, and an unstamped line with no known root makes every moment unknown. With a backwards search where a null `At` always counts as known, both results stay exactly the same as long as that sighting is the newest. If a stamped place follows an unstamped one, a question before the stamp now falls back to the unstamped place instead of unknown, which is the behaviour being asked for.

Repeated lines for one place should not pile up. When a new sighting has the same token as the last one, I merge them: the newer evidence stays, because `Arrival` reports the marker of the latest line, and the stamp becomes the earlier of the two, or null if either is missing. That gives the same answers as keeping both, since a run of equal tokens is known at a moment precisely when any of its members is. The lifted comparison `last.At < sighting.At` is false when either side is null, so I have to take `last.At` explicitly when it is null; a null on the new side then falls through to the new stamp, which is null as well.

Even merged, a player who keeps moving makes the list grow, so I cap it at 512 changes of place and drop the oldest when it is full. The cost is that a moment before the oldest remaining stamped sighting is answered with unknown, which is an honest answer. The newest place is never the one dropped, so `Arrival` and a snapshot at `DateTimeOffset.MaxValue` are not touched by the cap. The comment on the class says the caller serializes the calls, so a plain list needs no lock.

Running the examples through the new lines: for 10:00 `lorville` and 11:00 `orison`, a snapshot at 10:30 skips the second sighting and gives a known location with the names Lorville and 罗威尔. At 11:00 it gives Orison, since the comparison includes equality, and at 09:00 `FindLast` returns a default sighting whose null token leads to the empty location. For 10:00 and 10:05 both in `lorville`, one sighting stamped 10:00 remains, and 10:02 is answered with Lorville.

Callers see one more consequence. `GameLogIdentityReader` asks with the current time, so if the game stamps a line slightly ahead of that clock, the previous place is shown for that short while rather than unknown. I think that is what a reader would expect. The signatures of `Reset`, `Arrival`, `Observe` and `Snapshot` stay as they are. The class is partial, so it is worth checking that no other part of it reads `_location` directly; probably none does, as the field serves only these members.

Tests should pin the two examples, including the exact moment of a stamp and a moment before the first one. They should also cover a line without a known root between two places, where the middle stretch is unknown and the stretches around it are not. Further cases are an unstamped sighting before and after a stamped one, `Arrival` giving the newest marker after a repeat in the same place and null after an unknown one, and `Reset` leaving nothing to fall back on. A last test should go past 512 changes of place and check that the newest places still answer while the very first has become unknown.

@@ -8,7 +8,8 @@
 /// A location comes from the lines the game writes when it reads the player's location inventory
 /// (RequestLocationInventory) or location (PLAYER_LOCATION): their first location code with a
 /// known root names the place. The server and the ship stay "unknown": no line read here names
-/// them. The caller serializes the calls.
+/// them. The places are kept in the order they were read, so a moment gone by is answered with
+/// the place that held then. The caller serializes the calls.
 /// </summary>
 internal sealed partial class GameLogSessionTracker
 {
@@ -29,15 +30,30 @@
             ["grimhex"] = ("Grim HEX", "六角湾"),
         };
 
-    private (string Token, DateTimeOffset? At, string Evidence)? _location;
+    /// <summary>
+    /// The most changes of place kept for one session; beyond it the oldest is forgotten.
+    /// </summary>
+    private const int SightingLimit = 512;
 
-    internal void Reset() => _location = null;
+    private readonly List<Sighting> _sightings = [];
+
+    /// <summary>
+    /// What one or more location lines in a row said: the journey token of the place, null when
+    /// it is unknown, the earliest stamp, null when a line had none, and the latest marker.
+    /// </summary>
+    private readonly record struct Sighting(string? Token, DateTimeOffset? At, string Evidence)
+    {
+        internal bool KnownAt(DateTimeOffset at) => At is null || At <= at;
+    }
+
+    internal void Reset() => _sightings.Clear();
 
     /// <summary>
     /// The journey token of the place the lines read so far put the player at and the marker of
     /// the line that said so; null when the place is unknown.
     /// </summary>
-    internal (string Token, string Evidence)? Arrival => _location is { } seen ? (seen.Token, seen.Evidence) : null;
+    internal (string Token, string Evidence)? Arrival =>
+        _sightings is [.., { Token: { } token, Evidence: var evidence }] ? (token, evidence) : null;
 
     internal void Observe(string line)
     {
@@ -47,19 +63,22 @@
         }
 
         // A location line whose codes have no known root moves the player somewhere unknown.
-        _location = JourneyAchievementPolicy.ResolveCity(Hierarchy(line)) is { } token
-            ? (token, LocalGameIdentityLine.TryTimestamp(line, DateTimeOffset.MaxValue, out var at, out _) ? at : null,
-                LocationEvidence.First(marker => line.Contains(marker, StringComparison.Ordinal)))
-            : null;
+        Keep(new Sighting(
+            JourneyAchievementPolicy.ResolveCity(Hierarchy(line)),
+            LocalGameIdentityLine.TryTimestamp(line, DateTimeOffset.MaxValue, out var at, out _) ? at : null,
+            LocationEvidence.First(marker => line.Contains(marker, StringComparison.Ordinal))));
     }
 
     /// <summary>
-    /// What the lines read so far said, up to at: a location stamped later is not yet known.
+    /// What the lines read so far said, up to at: a location stamped later is not yet known, and
+    /// the one read before it still holds. A moment before every kept location is unknown.
     /// </summary>
     internal GameLogSessionSnapshot Snapshot(DateTimeOffset at)
     {
-        var location = _location is { } seen && (seen.At is null || seen.At <= at)
-            ? Place(seen.Token)
+        // Without a match the default sighting has no token either.
+        var token = _sightings.FindLast(sighting => sighting.KnownAt(at)).Token;
+        var location = token is not null
+            ? Place(token)
             : GameLogSessionSnapshot.Empty.Location;
         return GameLogSessionSnapshot.Empty with { Location = location };
     }
@@ -76,6 +95,28 @@
                 || place.Value.English.Equals(value, StringComparison.OrdinalIgnoreCase)
                 || place.Value.Chinese == value).Key;
         return token is not null && PlaceNames.ContainsKey(token) ? Place(token) : null;
+    }
+
+    /// <summary>
+    /// Adds a sighting after the ones read before it. Lines that repeat the last place extend
+    /// its sighting instead of adding another.
+    /// </summary>
+    private void Keep(Sighting sighting)
+    {
+        if (_sightings is [.., var last] && last.Token == sighting.Token)
+        {
+            // A missing stamp holds for any moment, so it wins over every given one.
+            var since = last.At is null || last.At < sighting.At ? last.At : sighting.At;
+            _sightings[^1] = sighting with { At = since };
+            return;
+        }
+
+        if (_sightings.Count == SightingLimit)
+        {
+            _sightings.RemoveAt(0);
+        }
+
+        _sightings.Add(sighting);
     }
 
     private static GameLogLocationSnapshot Place(string token) =>
